When an account has a code but no type, the type worked out from the code is wrong for short or segmented codes. A code of "20" or "2.10" gets type 1 while "2100" gets type 2, and "3.10" lands in type 2 instead of 3, so the account can end up on the wrong side of the balance/nominal split. Every code should get the type of the class its first digit names, whatever its length or separators. A code made only of blanks names no class, so an untyped account with such a code should be refused, not given type 1. All other codes must keep their present type.

When accTypeFID is unset and a code is present, OnCreateDataRow picks a type by comparing the trimmed code as text with "2000", "3000" and "4000". Anything that sorts before "2000" becomes 1, before "3000" becomes 2, before "4000" becomes 3, and the rest becomes 4. The intent is clearly that the leading digit names the account class, with the four-character bounds standing for the start of each class.

The trouble is that text order puts a shorter string before any longer string that it begins. "2", "20" and "200" are all prefixes of "2000", so they sort before it and get type 1, although "21" gets type 2. The same happens at the other two bounds: "30" gets 2 and "40" gets 3. Two neighbouring codes of the same length can therefore be put in different classes for no reason a user could guess.

Separators make it worse, because a dot or a space sorts before a digit. Take "3.10" under the present lines: it is not below "2000", but at its second character the dot comes before the zero of "3000", so it is below that bound and gets type 2. The header comment says the row is then marked balance or nominal by this type, so a wrong class does not stay inside one field. For a code in the third class, the flag itself is probably wrong too.

The smallest cure is to compare against the class digit alone. With bounds of "2", "3" and "4", a code equal to the digit is not below it, and any longer code starting with that digit sorts after it. "20" is not below "2" and is below "3", so it gets 2. "3.10" is not below "3" and is below "4", so it gets 3. "1500" is below "2" and still gets 1, and "250" still gets 2.

Parsing the code as a number is the obvious alternative, and I reject it. "250" would become smaller than 2000 and move to type 1, which changes a result that is right today, and "2.10" would need its own rule. Padding short codes with zeros to four characters would mend "20" but not "2.10", since the dot would still sort before the zero. Looking only at the first character would mend both, but it forces a fresh decision about codes that start with a letter or a sign.

Keeping CompareTo avoids that decision. The only codes whose answer can move are those that sort between a class digit and the old four-character bound, which means codes beginning with that digit. "0500" still sorts before "2" and gets 1, while "5000" and "A100" still sort after "4" and get 4. I also keep the assigned value a plain int, because the switch just below unboxes it with an int cast.

There is a second way to get a type from nothing. The code is trimmed before use, while IsDefault looks at the field itself, so a code of spaces probably passes as given. What is then compared is an empty string, which sorts before every bound, and the account becomes type 1. Shorter bounds do not help, since an empty string is below "2" as well. I return false at that point, in line with the header comment, which says that a type outside the known ones is rejected.

I prefer the early return to merely skipping the derivation. Skipping would leave accTypeFID unset and send it into the int cast, and how an unset value behaves there depends on the base class, which I would have to check. The refusal sits inside the block that requires an unset type, so an account with an explicit type and a blank code does not reach it, and neither does an account whose code is simply missing.

The three digits go into named constants and the choice into a small private static method, so the rule is stated once with its examples beside it. The comment about string comparison with "2000" and "3000" has to go, and the header comment should mention both the leading digit and the refusal. The class names stay as they are, since other parts of the program refer to them. An account that already carries a type keeps it, even one that an earlier derivation got wrong, because an explicit type is never overwritten.

A test should pin the boundaries for untyped accounts: "2", "20", "200", "2.10" and "2000" all give 2, "30" and "3.10" give 3, and "40" gives 4. It should also hold "0500" and "1500" at 1, "250" at 2, and "5000" and "A100" at 4. Finally, a code of three spaces without a type should make OnCreateDataRow return false, and an explicit type of 1 with code "3.10" should remain 1.

@@ -1,6 +1,7 @@
 /*
  * These two validation-info subclasses finish the rows that TzValidationInfo.CreateReferenceRow
- * builds. The account variant derives an account type from the account code when no type is set.
+ * builds. The account variant derives an account type from the leading class digit of the account
+ * code when no type is set, and refuses the row when that code is blank.
  * It then marks the row as balance or nominal by that type and rejects any other type. It also
  * turns on commit, so the account ID is written back into the linked tree-view row. The
  * account-area variant copies the balance/nominal flag into the new row and then defers to the
@@ -13,6 +14,19 @@
 	class TzCOAAccountValidationInfo: TzValidationInfo
 	{
 		/// <summary>
+		/// Leading digit of the codes that belong to account type 2. Codes sorting before it are type 1.
+		/// </summary>
+		private const string type2Class = "2";
+		/// <summary>
+		/// Leading digit of the codes that belong to account type 3.
+		/// </summary>
+		private const string type3Class = "3";
+		/// <summary>
+		/// Leading digit from which all codes belong to account type 4.
+		/// </summary>
+		private const string type4Class = "4";
+
+		/// <summary>
 		/// Вызывается методом <see cref="TzValidationInfo.CreateReferenceRow"/>.
 		/// Добавление остальных аттрибутов в строку счета.
 		/// </summary>
@@ -23,16 +37,11 @@
 			// never overwritten.
 			if(IsDefault(TzAccountFilter.accTypeFID) && !IsDefault(TzAccountFrnFilter.code))
 			{
-				// Codes are compared as strings, not numbers: "1500" gives type 1, while "250"
-				// sorts after "2000" and before "3000", so it gives type 2.
-				if(accountCode.CompareTo("2000")<0)
-					this[TzAccountFilter.accTypeFID] = 1;
-				else if(accountCode.CompareTo("3000")<0)
-					this[TzAccountFilter.accTypeFID] = 2;
-				else if(accountCode.CompareTo("4000")<0)
-					this[TzAccountFilter.accTypeFID] = 3;
-				else
-					this[TzAccountFilter.accTypeFID] = 4;
+				// A code made only of blanks names no class. An empty string sorts before every
+				// class digit, so without this check the account would silently become type 1.
+				if(accountCode == string.Empty)
+					return false;
+				this[TzAccountFilter.accTypeFID] = GetTypeByCode(accountCode);
 			}
 			switch((TzAccountTypeEnum)((int)this[TzAccountFilter.accTypeFID]))
 			{
@@ -57,6 +66,26 @@
 			if(dr[TzCOATreeViewFilter.name].StringTrimValue == string.Empty)
 				dr[TzCOATreeViewFilter.name].Value = dr[TzCOATreeViewFilter.code].Value;
 			return true;
+		}
+		/// <summary>
+		/// Gives the account type for the class that a trimmed, non-empty account code starts with.
+		/// </summary>
+		/// <remarks>
+		/// Codes are compared as strings, not numbers, and only with the class digit itself, so
+		/// neither the length of a code nor its separators matter: "2", "20", "2.10" and "250"
+		/// all give type 2. A longer bound such as "2000" would sort after "20" and "2.10".
+		/// Codes before the second class ("0500", "1500") give type 1, and everything from the
+		/// fourth class on ("4000", "5000", "A100") gives type 4.
+		/// </remarks>
+		private static int GetTypeByCode(string accountCode)
+		{
+			if(accountCode.CompareTo(type2Class)<0)
+				return 1;
+			if(accountCode.CompareTo(type3Class)<0)
+				return 2;
+			if(accountCode.CompareTo(type4Class)<0)
+				return 3;
+			return 4;
 		}
 		/// <summary>
 		/// Returning true lets CommitValidation reach OnCommitValidation below.
